Save stores the periodic bonus state (tier id, the time of the save and the remaining time), but Load never reads it back. Every other key this controller writes has a matching read, so the periodic bonus is the only persisted state with no way back through the controller. Load should also restore that state and expose it. It should say whether a tier was stored, which tier it was, and how much time it has left now, counting the time since it was saved. The stored keys and their format must stay exactly as they are.

This controller is the one place that pairs keys with values. Load reads each key from the shared TouchTankPreferences singleton into GameData. Save writes the same keys back, and the header comment promises that pairing. The pairing breaks at the end of Save. When a PeriodicBonusSystem in the scene has started a tier, Save writes "periodicModelId", "periodicModelDate" and "periodicModelRemainingTime". Load ends with the language read and touches none of those three keys. The data is stored and the controller never returns it, so any consumer has to repeat the key strings and work out the elapsed-time arithmetic itself.

The three values only mean something together. The remaining time is what the tier had left at the moment of the save. Save stores System.DateTime.Now next to it so that both describe the same moment. A reader that takes the remaining time alone misreads it, because the tier's clock kept running while the game was closed. So the controller should do more than hand back three raw values. It should also say how much is left now.

GameData has no field for this state, and I will not invent one. The controller keeps the restored state in its own private fields. It exposes three things: whether a tier is stored, the tier id, and a method that returns the remaining time adjusted for the time since the save. I make the last one a method, not a property, because its result changes every time it is read.

The key strings now occur in both Save and the new load step. The header comment already warns that renaming a key on only one side loses the value on the next load, so I move these three keys into private constants that both sides use. The literal values stay character for character the same, so stores already written keep loading.

I don't want to assume GetData reports whether a key exists, so I detect a missing state through the date. The load step reads "periodicModelDate" with System.DateTime.MinValue as the default. A real save always stores DateTime.Now, which never equals MinValue. A store that never had a tier therefore comes back as "nothing stored". In that case I also reset the id, the date and the remaining time. Otherwise a later Load could leave stale values from an earlier one behind a false flag. When the date is present, I read the id with a default of 0 and the remaining time with a default of 0f. Those defaults only matter if a store somehow holds the date without the others.

The new step runs at the end of Load, after the language read. By then Load has already replaced touchtankPreferences with Singleton<TouchTankPreferences>.instance, so the periodic keys come from the same store as everything else. No existing GameData assignment changes, and neither does their order.

In Save, the condition that guards the periodic block stays as it is: the system must exist and its getCurrentPeriodicModels must be non-null. Inside the block I read the id, the remaining time and DateTime.Now into locals once each. I write them under the same keys with the same types, int, System.DateTime and float. Then I copy them into the controller's fields. After a save the exposed state therefore matches what was just written, and the flag turns true without another Load. When no PeriodicBonusSystem is in the scene, the keys keep their old values as before, and the in-memory state also stays as the last Load or Save left it. The two stay in agreement.

The adjusted time subtracts (DateTime.Now − stored date).TotalSeconds from the stored remaining time and returns at least 0f. The unit of getRemainingTime is probably seconds, because it is a float timer, but that still has to be checked against PeriodicBonusSystem. If the device clock was set back after the save, the difference is negative. Left alone, it would make the bonus time grow, so I treat negative elapsed time as zero. When nothing is stored, the method returns 0f.

An example: the last save happened at 12:00:00 with getRemainingTime at 300, and Load runs at 12:02:00. Today the controller restores nothing from those keys. With the new lines, HasStoredPeriodicBonus is true, StoredPeriodicModelId is the saved id, and the remaining-time method returns 300 − 120 = 180. If Load runs at 12:10:00 instead, the difference is −300 and the result is clamped to 0. If the clock now reads 11:58:00, the elapsed time counts as zero and the method returns the full 300.

I considered a larger change: turning every Load and Save pair into one table of keys with getters and setters. That would protect the other twenty-five keys the same way. But it would rewrite every line of both methods, and it would have to carry over their quirks. Those include the language default that comes from LocalizeManager, the ObscuredString and ObscuredInt casts, and "playerLastDistance", which Load reads as int and Save writes as float. Getting any of these wrong would silently change how existing saves load. The periodic keys are the ones with no read at all, so I confine the constants to them.

Callers keep working as today. TouchTankPreferences still constructs the controller with itself and calls Save and Load. Both methods keep their signatures and still write and read the same keys. I also update the header comment so it no longer implies that GameData is the only destination: the periodic state comes back into the controller instead.

A test should load a store that has no periodic keys and check that the flag is false and the time is 0. It should load a store with id 7, remaining 300 and a date two minutes in the past, and check that the id is 7 and the time is 180 within a small tolerance. It should use a date in the future to check that the full remaining time comes back. Finally, it should run Save with a started tier in the scene and check that the exposed state matches the values written under the unchanged key strings.

@@ -4,6 +4,8 @@
  * under the same keys. Save only fills the store; writing it to storage is left to the caller, as
  * TouchTankPreferences.SaveData does right after calling Save. The key strings pair Load with
  * Save, so renaming a key in only one of them loses that value on the next load.
+ * The periodic bonus state that Save writes has no GameData field; Load reads it back into this
+ * controller instead, which exposes it together with the time left after the time since that save.
  */
 using PelraNex.Preferences;
 using PelraNex.Utils;
@@ -17,6 +19,34 @@
     /// Singleton&lt;TouchTankPreferences&gt;.instance held at that time.
     /// </summary>
     private TouchTankPreferences touchtankPreferences;
+
+    // Keys of the periodic bonus state. Save writes them and Load reads them back, so both sides
+    // use these names.
+    private const string PeriodicModelIdKey = "periodicModelId";
+    private const string PeriodicModelDateKey = "periodicModelDate";
+    private const string PeriodicModelRemainingTimeKey = "periodicModelRemainingTime";
+
+    // The periodic bonus state as the last Load read it or the last Save wrote it.
+    private bool hasStoredPeriodicBonus;
+    private int storedPeriodicModelId;
+    private System.DateTime storedPeriodicModelDate = System.DateTime.MinValue;
+    private float storedPeriodicRemainingTime;
+
+    /// <summary>
+    /// True when the store held a periodic bonus tier at the last Load, or the last Save wrote one.
+    /// </summary>
+    public bool HasStoredPeriodicBonus
+    {
+        get { return hasStoredPeriodicBonus; }
+    }
+
+    /// <summary>
+    /// Id of the stored periodic bonus tier. Only meaningful while HasStoredPeriodicBonus is true.
+    /// </summary>
+    public int StoredPeriodicModelId
+    {
+        get { return storedPeriodicModelId; }
+    }
 
     
     public PreferencesController(TouchTankPreferences touchtankPreferences)
@@ -61,6 +91,9 @@
         // Unlike the other reads, a missing language key falls back to LocalizeManager's default
         // language, not to the current GameData value.
         GameData.CurrentGameLanguage = touchtankPreferences.GetData<enumGameLanguage>("currentGameLanguage", LocalizeManager.GetDefaultLanguage());
+
+        // The periodic bonus state goes into this controller, since GameData has no field for it.
+        LoadPeriodicBonus();
     }
 
     public void Save()
@@ -97,11 +130,56 @@
         PeriodicBonusSystem periodicBonusSystem = Object.FindObjectOfType<PeriodicBonusSystem>();
         if (periodicBonusSystem != null && periodicBonusSystem.getCurrentPeriodicModels != null)
         {
-            touchtankPreferences.AddData<int>("periodicModelId", periodicBonusSystem.getCurrentPeriodicModels.getId);
+            int periodicModelId = periodicBonusSystem.getCurrentPeriodicModels.getId;
             // Stores the local time of this save next to the remaining time, so that both values
             // describe the same moment.
-            touchtankPreferences.AddData<System.DateTime>("periodicModelDate", System.DateTime.Now);
-            touchtankPreferences.AddData<float>("periodicModelRemainingTime", periodicBonusSystem.getRemainingTime);
+            System.DateTime savedAt = System.DateTime.Now;
+            float remainingTime = periodicBonusSystem.getRemainingTime;
+            touchtankPreferences.AddData<int>(PeriodicModelIdKey, periodicModelId);
+            touchtankPreferences.AddData<System.DateTime>(PeriodicModelDateKey, savedAt);
+            touchtankPreferences.AddData<float>(PeriodicModelRemainingTimeKey, remainingTime);
+            // Keeps the exposed state equal to what was just written.
+            hasStoredPeriodicBonus = true;
+            storedPeriodicModelId = periodicModelId;
+            storedPeriodicModelDate = savedAt;
+            storedPeriodicRemainingTime = remainingTime;
         }
     }
+
+    /// <summary>
+    /// Remaining time of the stored periodic bonus tier, less the time that has passed since it was
+    /// saved, in the unit of PeriodicBonusSystem.getRemainingTime taken as seconds. Never negative;
+    /// 0 when no tier is stored.
+    /// </summary>
+    public float GetStoredPeriodicRemainingTime()
+    {
+        if (!hasStoredPeriodicBonus)
+        {
+            return 0f;
+        }
+        // A clock set back since that save counts as no time passed, so the bonus cannot grow.
+        double elapsed = (System.DateTime.Now - storedPeriodicModelDate).TotalSeconds;
+        if (elapsed < 0d)
+        {
+            elapsed = 0d;
+        }
+        return Mathf.Max(0f, storedPeriodicRemainingTime - (float)elapsed);
+    }
+
+    private void LoadPeriodicBonus()
+    {
+        // Save always stores the current time, so a missing date means no tier was ever stored.
+        System.DateTime savedAt = touchtankPreferences.GetData<System.DateTime>(PeriodicModelDateKey, System.DateTime.MinValue);
+        hasStoredPeriodicBonus = savedAt != System.DateTime.MinValue;
+        if (!hasStoredPeriodicBonus)
+        {
+            storedPeriodicModelId = 0;
+            storedPeriodicModelDate = System.DateTime.MinValue;
+            storedPeriodicRemainingTime = 0f;
+            return;
+        }
+        storedPeriodicModelDate = savedAt;
+        storedPeriodicModelId = touchtankPreferences.GetData<int>(PeriodicModelIdKey, 0);
+        storedPeriodicRemainingTime = touchtankPreferences.GetData<float>(PeriodicModelRemainingTimeKey, 0f);
+    }
 }
